The delivery-side document duplicate check stops at the first kind of clash it finds. If an incoming batch repeats a document number and type, it reports only those numbers and never checks stored documents, so a batch with one repeat and several numbers already on file fails twice before the sender sees every problem. When it does query, it builds one OR term per document, which grows without bound for large batches, and it repeats a number once per stored row. Both duplicate checks should report batch repeats and stored clashes together, each number once, using lookups of bounded size.

Two overloads of IsExistDocumentNoByTypeAsync answer the same question for different entry points. The delivery overload groups the batch by the (Id, TypeCode) pair of each document's exchanged header. If any group has more than one member, it returns those numbers at once and skips the database entirely. Otherwise it builds a LinqKit predicate: the company code and the live-or-completed status window, ANDed with an OR chain that gains one exact number-and-type clause per document. It then returns DocumentNo for every matching stored row. The manual overload always runs both checks. It queries with two IN lists, one for numbers and one for types, keeps one row per pair through GroupBy and First, and then drops cross matches in memory by comparing exact pairs against the request.

The weakness is in the delivery overload, and it has three causes. First, the early return hides stored clashes whenever the batch contains any repeat. Second, the OR chain makes the SQL grow with every document in the batch, and a large delivery turns into a very long WHERE clause. Third, the result lists a number once per stored row, because no grouping or distinct step is applied. The manual overload already handles the first and third points, but it does its query inline. It also passes the complete number and type lists into a single query, so it has the same unbounded size in a milder form.

Here is an example. The batch is A/380, A/380, B/388, and the company already has a live row for B/388. The delivery overload currently returns ["A"], because the grouping finds A/380 twice and returns before any query runs. The sender fixes A, resubmits, and only then learns about B. With the new code the result is ["A", "B"]. Batch repeats come first in the order the grouping yields them, and stored clashes follow.

A second example is a batch with a single C/380 while the company has three stored rows for C/380 inside the status window. The present code returns ["C", "C", "C"], one entry per row. The new code returns ["C"], because stored pairs are made distinct in the query and the final list is made distinct as well. A number that appears both as a batch repeat and as a stored clash also appears only once. Both examples belong in tests, together with an empty batch, which must still give an empty list. Today that happens because the OR chain starts from false. In the new code the helper returns before querying when it receives no pairs.

I want the database lookup in one place, used by both overloads, so both checks can no longer drift apart. The lookup gets its own private method. It takes the company code and the requested pairs and returns the stored pairs that exactly match a requested one. It applies the same status window both overloads use today, StatusId below Failed or equal to Completed. It queries with the IN-list approach the manual overload already uses, SELECT DISTINCT on number and type, and then filters against a HashSet of the requested pairs in memory. Cross matches are handled the way the manual overload handles them now. If A/T1 and B/T2 are requested and A/T2 is stored, the SQL returns A/T2, but the set has no such pair, so it is dropped.

To bound the query size, the method walks the distinct document numbers in chunks of a private constant, and each chunk sends one query. Chunking by number and not by pair has a useful property: each stored pair belongs to exactly one chunk, so a pair can never be returned twice across chunks, and the per-chunk DISTINCT is enough. The type list is small in practice, probably a handful of type codes, so it goes into every chunk whole. I set the chunk size to 500. That keeps each IN list modest whether the provider inlines constants or sends parameters, and a typical batch still runs as a single query.

I considered keeping the LinqKit OR chain and only removing the early return. That fixes the missing report but not the size of the query, and the result would still repeat numbers unless I added a distinct step on top. I also considered batching the OR chain itself. That gives the same chunked behaviour as the IN lists, but one expression tree per chunk is harder to read than one shared lookup. The manual overload already proves the IN-list-plus-memory-filter shape, so reusing it makes the two entry points agree by construction. PredicateBuilder stays in use elsewhere in the class for the raw update statements, so the LinqKit import remains.

The delivery overload becomes short. It projects each document to a named tuple of DocumentNo and DocumentType. It groups the tuples by value to find repeats, asks the helper for stored pairs, and concatenates the two number sequences before applying Distinct. The return type stays List<string>, so callers through the repository interface keep compiling. What they receive changes in content only: it can now hold numbers from both checks, and each number appears once.

The manual overload changes only inside its third step. Its document identifiers become tuples, the helper does the query, and the database errors are built from the returned pairs with the same DuplicateType, the same field values and the same message text as now. The old GroupBy-First produced one row per pair, and the helper produces one entry per pair, so the set of errors does not change. Step 4 still merges errors per pair and joins messages with "; ", and a pair that is both a body repeat and a stored clash keeps Body as its type because the body errors are added first. The only difference a caller could notice is the order of the database errors. That order came from an unordered SQL grouping before, so nothing could rely on it.

One subtle point concerns how strings are compared. The old delivery query compared pairs entirely in SQL, so the column collation decided case sensitivity. The new path narrows in SQL and then compares exact pairs in memory with ordinal equality, which is what the manual overload already does. Stored numbers are probably saved exactly as submitted, so a resubmission of the same document matches either way. A test with mixed-case numbers would make this choice explicit.

The type of DocumentType is shared: the existing code compares the entity's DocumentType directly with the header's TypeCode and with the manual DTO's DocumentType inside expression trees, so all three must already have the same type. Tuples of two strings therefore line up with both sources and with the entity projection.

The comments need to be accurate afterwards. The delivery overload's summary describes the early return, which will no longer exist, so it has to be rewritten. The manual overload gets a summary saying it reports both kinds of duplicate. The file header already says the checks look inside the batch and against live or completed rows; I extend it to say both checks always run and that stored rows are looked up in bounded chunks. The new constant and helper get short doc comments in the style of the rest of the class.

Tests should pin down several behaviours: repeat and stored clash together, a single number returned for several stored rows, a cross match filtered out, an empty batch, and a batch larger than the chunk size whose stored clashes fall in different chunks, all reported exactly once. For the manual overload, the expected errors should be unchanged apart from order.

@@ -6,7 +6,8 @@
  * Syncfusion and MUI data-grid helpers. Some update methods only change tracked entities, so the
  * caller must save the context afterwards; others write straight to the database with raw SQL. The
  * duplicate checks look for clashes both inside an incoming batch and against existing rows that
- * are still live or completed.
+ * are still live or completed. Both checks always run together, match exact document number and
+ * type pairs, and look stored rows up in chunks of bounded size so large batches stay cheap.
  */
 using Dapper;
 using valdaRia.Core.Domain.Interfaces;
@@ -37,6 +38,12 @@
         private readonly ValdaRiaDbContext _context;
         private readonly ILogger<JobTaskDetailRepository> _logger;
 
+        /// <summary>
+        /// Largest number of document numbers sent in one duplicate lookup query, so a large batch
+        /// is checked with several bounded queries instead of one oversized statement.
+        /// </summary>
+        private const int DuplicateLookupChunkSize = 500;
+
         public JobTaskDetailRepository(
              ValdaRiaDbContext context,
             ILogger<JobTaskDetailRepository> logger) : base(context)
@@ -286,49 +293,38 @@
         }
 
         /// <summary>
-        /// Returns document numbers that count as duplicates. If the batch itself repeats any (Id,
-        /// TypeCode) pair, it returns those numbers and does not query the database; otherwise it
-        /// returns numbers already stored for this company.
+        /// Returns document numbers that count as duplicates: numbers whose (Id, TypeCode) pair the
+        /// batch itself repeats, followed by numbers whose exact pair is already stored for this
+        /// company. Both checks always run, and each number appears once in the result.
         /// </summary>
         public async Task<List<string>> IsExistDocumentNoByTypeAsync(string companyCode, DeliveryModel documentDelivery)
         {
-            // Example: documents A/380, A/380 and B/388 form group A/380 with a count of 2, so the
-            // result is ["A"].
-            var groupData = documentDelivery.Documents.GroupBy(x => new
-            {
-                Id = x.Header.ExchangedDocument.Id,
-                TypeCode = x.Header.ExchangedDocument.TypeCode
-            })
-                        .Select(g => new
-                        {
-                            DocumentNo = g.Key.Id,
-                            TypeCode = g.Key.TypeCode,
-                            Count = g.Count()
-                        })
-                        .Where(g => g.Count > 1);
-
-            if (groupData.Any())
-            {
-                return groupData.Select(s => s.DocumentNo).ToList();
-            }
-
-            // Existing rows count only while their status is below Failed, or when they are
-            // Completed.
-            var predicate = PredicateBuilder.New<JobTaskDetail>(a => a.CompanyCode == companyCode && (a.StatusId < (int)JobStatus.Failed || a.StatusId == (int)JobStatus.Completed));
-            // The OR chain starts from false, so an empty document list matches no rows instead of
-            // every row of the company.
-            var orLambda = PredicateBuilder.New<JobTaskDetail>(false);
-            foreach (var item in documentDelivery.Documents)
-            {
-                // Each document adds an exact (number, type) pair, so a number stored under a
-                // different type does not match.
-                orLambda = orLambda.Or(a => a.DocumentNo == item.Header.ExchangedDocument.Id && a.DocumentType == item.Header.ExchangedDocument.TypeCode);
-            }
-            predicate = predicate.And(orLambda);
-            // Returns one entry per matching stored row, so a number can appear more than once.
-            return await DbSet.AsNoTracking().Where(predicate).Select(s => s.DocumentNo).ToListAsync();
-        }
-
+            var requestedPairs = documentDelivery.Documents
+                .Select(x => (DocumentNo: x.Header.ExchangedDocument.Id, DocumentType: x.Header.ExchangedDocument.TypeCode))
+                .ToList();
+
+            // Example: documents A/380, A/380 and B/388 form group A/380 with a count of 2, so "A"
+            // is reported as a batch duplicate.
+            var duplicatesInBatch = requestedPairs
+                .GroupBy(p => p)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.DocumentNo);
+
+            // The database check runs even when the batch repeats a pair, so stored clashes are
+            // reported in the same answer. For example, if B/388 above is already stored, the
+            // result is ["A", "B"].
+            var duplicatesInDb = (await FindStoredDocumentPairsAsync(companyCode, requestedPairs))
+                .Select(p => p.DocumentNo);
+
+            // A number repeated in the batch, stored several times, or both, is listed once.
+            return duplicatesInBatch.Concat(duplicatesInDb).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reports every duplicate among the documents whose company code matches the header:
+        /// (number, type) pairs repeated in the request body and pairs already stored for the
+        /// company, merged into one entry per pair.
+        /// </summary>
         public async Task<List<JobTaskDetailManualDuplicateDto>> IsExistDocumentNoByTypeAsync(JobTaskManualDto jobTask)
         {
             var duplicateErrors = new List<JobTaskDetailManualDuplicateDto>();
@@ -354,35 +350,13 @@
             duplicateErrors.AddRange(duplicatesInRequest);
 
             // Step 3: check if there are duplicate in database
-            var documentIdentifiers = validJobTaskDetails.Select(it => new
-            {
-                it.DocumentNo,
-                it.DocumentType
-            }).Distinct();
-
-            // Numbers and types are filtered separately so the SQL can use two IN lists. For
-            // example, request pairs A/T1 and B/T2 would also match a stored A/T2; the in-memory
-            // pair check below removes such cross matches.
-            var documentNos = documentIdentifiers.Select(d => d.DocumentNo).Distinct();
-            var documentTypes = documentIdentifiers.Select(d => d.DocumentType).Distinct();
-
-            var query = DbSet.AsNoTracking()
-                .Where(it => it.CompanyCode == jobTask.CompanyCode
-                    && documentNos.Contains(it.DocumentNo)
-                    && documentTypes.Contains(it.DocumentType)
-                    && (it.StatusId < (int)JobStatus.Failed || it.StatusId == (int)JobStatus.Completed)
-                );
-
-            // Keeps one stored row per (number, type) pair, so a pair stored many times yields a
-            // single database error.
-            var document = await query.GroupBy(it => new
-            {
-                it.DocumentNo,
-                it.DocumentType
-            }).Select(g => g.First()).ToListAsync();
-
-            // Keeps only stored rows whose exact number and type pair was in the request.
-            var duplicatesInDb = document.Where(db => documentIdentifiers.Any(id => id.DocumentNo == db.DocumentNo && id.DocumentType == db.DocumentType)).Select(it => new JobTaskDetailManualDuplicateDto
+            var documentIdentifiers = validJobTaskDetails.Select(it => (it.DocumentNo, it.DocumentType));
+
+            // Each stored pair comes back once, so a pair stored many times yields a single
+            // database error.
+            var storedPairs = await FindStoredDocumentPairsAsync(jobTask.CompanyCode, documentIdentifiers);
+
+            var duplicatesInDb = storedPairs.Select(it => new JobTaskDetailManualDuplicateDto
             {
                 DuplicateType = JobTaskManualDuplicateType.Database,
                 DocumentNo = it.DocumentNo,
@@ -403,6 +377,50 @@
                     ErrorMessage = string.Join("; ", g.Select(it => it.ErrorMessage))
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Looks up stored rows of the company that are still live (status below Failed) or
+        /// Completed and whose exact (number, type) pair is among the requested pairs. Each stored
+        /// pair is returned once; an empty request returns an empty list without querying.
+        /// </summary>
+        private async Task<List<(string DocumentNo, string DocumentType)>> FindStoredDocumentPairsAsync(string companyCode, IEnumerable<(string DocumentNo, string DocumentType)> requested)
+        {
+            var requestedPairs = requested.Distinct().ToList();
+            var found = new List<(string DocumentNo, string DocumentType)>();
+            if (requestedPairs.Count == 0)
+            {
+                return found;
+            }
+
+            var requestedSet = new HashSet<(string DocumentNo, string DocumentType)>(requestedPairs);
+            var documentNos = requestedPairs.Select(p => p.DocumentNo).Distinct().ToList();
+            var documentTypes = requestedPairs.Select(p => p.DocumentType).Distinct().ToList();
+
+            // Numbers are sent in chunks so no single IN list grows with the batch. A stored pair
+            // belongs to exactly one chunk through its number, so it is never returned twice.
+            for (var offset = 0; offset < documentNos.Count; offset += DuplicateLookupChunkSize)
+            {
+                var chunk = documentNos.Skip(offset).Take(DuplicateLookupChunkSize).ToList();
+
+                // Numbers and types are filtered separately so the SQL can use two IN lists. For
+                // example, request pairs A/T1 and B/T2 would also match a stored A/T2; the
+                // in-memory pair check below removes such cross matches.
+                var stored = await DbSet.AsNoTracking()
+                    .Where(it => it.CompanyCode == companyCode
+                        && chunk.Contains(it.DocumentNo)
+                        && documentTypes.Contains(it.DocumentType)
+                        && (it.StatusId < (int)JobStatus.Failed || it.StatusId == (int)JobStatus.Completed))
+                    .Select(it => new { it.DocumentNo, it.DocumentType })
+                    .Distinct()
+                    .ToListAsync();
+
+                found.AddRange(stored
+                    .Select(s => (s.DocumentNo, s.DocumentType))
+                    .Where(p => requestedSet.Contains(p)));
+            }
+
+            return found;
         }
 
         /// <summary>
